Splitting an address cuts the street at the first separator, so a street name of several words loses everything after its first word to the street number: "Main Street 5" becomes street "Main" and number "Street 5". Where the format puts the number right after the street and at the end of its line, the whole street name should be kept. Addresses without a recognisable number, and other formats, should split as today.

The street branch of DoSplit looks for the next altSplitString from the cursor, takes the text before it as the street and moves the cursor past it. That is right only when the street is one word. With the format "$1 $T$N$3 $2" and the address "Main Street 5\r\n1000 Town", the first space is at position 4, so the street is "Main" and the cursor goes to 5. The number token is followed by $N and reads up to the "\r", which gives it "Street 5". Nothing throws, so the caller gets a plausible but wrong pair.

The simplest alternative is to cut at the last separator on the line, but that breaks numbers with a suffix: "Main 5 B" splits correctly today into "Main" and "5 B", and would become "Main 5" and "B". A street number normally starts with a digit, so I look for the first separator on the line with a digit after it. "Main Street 5" is then cut at position 11, giving "Main Street" and "5", and "Main Street 5 B" gives "Main Street" and "5 B". "Main 5" is still cut at position 4, so the existing test with "Main 5\r\n1000 Town" and a null separator keeps its zip code and city.

I apply this only when the next token is T and that token is either the last one or followed by exactly "N". There the number takes the rest of the line, so moving the cut only shifts text between two neighbouring fields. In a format such as "$1 $T $3 $2" the first digit could just as well belong to the zip code when the number has none, and a wrong guess would push every later field along. Those formats keep the plain search.

The search must stop at the next "\r", otherwise the zip code on the following line could pass for a street number. If no separator on the line leads to a digit, the result is the first separator as before, so "Main A5" still gives "Main" and "A5"; a missing separator still yields -1 and fails in Substring as it does now. I skip white space before testing for the digit, because "Main  5" with two spaces would otherwise be cut at the second one and leave a trailing space on the street. A street name with a number inside, such as "Road 66 Lane 5", is still cut before "66", which is the same result as today.

The summary on DoSplit says every token reads up to the next separator, and the remark before the number branch says the other fields follow the street's rule, so both need to mention the exception. Tests should pin down "Main Street 5" and "Main Street 5 B" with the number before $N and as the last token, a street line without digits above a line starting with a zip code, the double space, and a one-line format whose result stays as it is.

@@ -218,7 +218,9 @@
         /// <summary>
         /// Reads the address from left to right, with index marking where the next field starts.
         /// Each token reads up to the next altSplitString, up to the next "\r" when the following
-        /// token is $N, or to the end when it is the last token. Example: format "$1 $T$N$3 $2"
+        /// token is $N, or to the end when it is the last token. A street directly followed by a
+        /// number that ends its line is instead cut before the first word starting with a digit,
+        /// so its name may hold several words. Example: format "$1 $T$N$3 $2"
         /// with address "Main 5\r\n1000 Town" and a space separator gives street "Main", number
         /// "5", zip "1000" and city "Town".
         /// </summary>
@@ -269,13 +271,19 @@
 								// negative length and throws, and the catch block handles it. In
 								// the example the space at position 4 gives street "Main" and
 								// moves index to 5, past the separator.
-								var streetIndex = address.IndexOf(altSplitString, index);
+								// The search for a digit is used only when the number takes the
+								// rest of the line, so no later field can be shifted by it.
+								var numberEndsLine = fields[x + 1].Trim().StartsWith("T") &&
+									(x + 2 == fields.Length || fields[x + 2] == "N");
+								var streetIndex = numberEndsLine
+									? FindStreetEnd(address, altSplitString, index)
+									: address.IndexOf(altSplitString, index);
 								_street = address.Substring(index, streetIndex - index);
 								index = streetIndex + altSplitString.Length;
 							}
 							break;
 	                    // Street number, city, zip code, state, county and block below follow the
-	                    // same three-way rule as the street.
+	                    // same three-way rule as the street, but always stop at the next separator.
 	                    case "T":
 							if (x == fields.Length - 1)
 							{
@@ -462,6 +470,32 @@
                 ErrorDuringSplit = true;
         }
 
+        /// <summary>
+        /// Finds the separator between a street and its number: the first one on the line with a
+        /// digit after it, so "Main Street 5 B" is cut before "5 B". Without such a separator the
+        /// next one is returned, or -1 when there is none.
+        /// </summary>
+        private static int FindStreetEnd(string address, string splitString, int startIndex)
+        {
+            var firstSeparator = address.IndexOf(splitString, startIndex);
+            var lineEnd = address.IndexOf("\r", startIndex);
+            if (lineEnd < 0)
+                lineEnd = address.Length;
+
+            var separator = firstSeparator;
+            while (separator >= 0 && separator < lineEnd)
+            {
+                var next = separator + splitString.Length;
+                // Repeated spaces are skipped, so the cut stays at the first of them.
+                while (next < lineEnd && char.IsWhiteSpace(address[next]))
+                    next++;
+                if (next < lineEnd && char.IsDigit(address[next]))
+                    return separator;
+                separator = address.IndexOf(splitString, separator + splitString.Length);
+            }
+            return firstSeparator;
+        }
+
         #region Properties
 
         public string Street
